Connecting a softphone line trusts its connection settings even when they are blank or padded with spaces. A user name made only of spaces counts as saved credentials, a switch address of spaces hides the account's own, and teleworker mode goes ahead with no gateway or MAC address. We want blank values treated as not given and surrounding spaces ignored. A connect that lacks the teleworker gateway, the teleworker MAC or, outside teleworker mode, any switch address should be refused, with the log naming what is missing, and should succeed once the settings are completed, without a restart.

The connect path asks only whether a setting is null or empty, and for the teleworker values it does not ask at all. Connect opens the credentials question for a SIP destination when string.IsNullOrEmpty(this.Username) holds, and CreateTspParams uses the same test to choose between the line's SwitchIP and the account's, and between Username and Environment.UserName. A value of spaces passes each of these tests as if somebody had filled it in on purpose.

The user name shows this most plainly. With Username equal to two spaces on a SIP destination, IsNullOrEmpty is false, so the user is never asked and the two spaces go into TspParams as the log-in name. Under the new condition, IsNullOrWhiteSpace is true and the credentials question comes up, just as it does for an empty name. On a destination that is not SIP, the same two spaces now fall back to Environment.UserName, which the existing expression already intends for a name that is not given.

Padding is the milder form of the same trouble. A Username of "1001 " with a trailing space is handed over with the space today, and I see no reading in which that space is wanted. CreateTspParams now trims it, so TspParams receives "1001". I trim when the parameters are built and leave the Username property alone, because the credentials view model compares its own value with that property before writing to it, and a property that silently differs from what was assigned would confuse that comparison.

The switch address has a fallback that spaces defeat. If the line's SwitchIP is a single space and the account has a proper address, the present expression picks the space and passes it on in both places where switchIP is used. The new GetSwitchAddress trims the line's own value first and takes the account's when nothing remains. When both are blank the result is null or empty, and that is the case where a connect outside teleworker mode has to stop.

Teleworker mode is where nothing is checked. When either UseTeleworkerForSoftPhone or TeleWorkerEnabled is set, TeleWorkerMAC replaces the destination's MAC address and TeleWorkerGatewayIP is passed as it stands. With both settings empty, TspParams today gets an empty MAC and an empty gateway, and the softphone is created from them. With the new check, the connect returns false and the log entry reads "Softphone not registered, settings missing: teleworker gateway address, teleworker MAC address".

What makes this worse than one failed attempt is how the softphone is obtained. The comment beside CreateSoftPhone says that a softphone already running for the extension is taken over by a later connect, and registered again once stopped. So a softphone built from blank settings is likely to be picked up again after the user has corrected them, still carrying the old values. That is why the check belongs ahead of the lock and ahead of CreateSoftPhone: the point is that no softphone should come into being from settings that cannot work.

I considered falling back instead of refusing in teleworker mode, for instance by using the destination's MAC address and no gateway. That would register the client in a different way from the one the user switched on, and the mistake would stay hidden. A refusal with the missing settings named is more honest. For the switch address and the user name, falling back is right, because the code already defines where the replacement comes from.

Another option is to put the check into Connect, next to the credentials question. I prefer ConnectImpl, since that is the step that creates the softphone, and a base class may well reach it by routes other than this override. The refusal also sets ActiveRegistration to false before returning, because the base class probably consults that flag when deciding whether a new attempt is allowed, and a refused connect should not block the next one.

I keep the check narrow on purpose. TeleWorkerDN is trimmed but not required, since nothing here shows that it is mandatory. In teleworker mode a blank switch address is not refused either, because the gateway may be enough to reach the switch. The password also keeps its present IsNullOrEmpty test and is not trimmed, as spaces can be a genuine part of a password. The destination's own MAC address goes through untouched, blank or not. None of the values is tested for being a well-formed address.

There is one visible consequence to accept. If a softphone already runs for the extension and somebody then empties the teleworker gateway, a further connect is refused although the running softphone might have been reused. I think that is acceptable: the settings really are incomplete at that moment, the refusal does not stop the running softphone, and the log says what to fill in. Lines with complete settings take the same path into the lock as before, and their unpadded values arrive in TspParams unchanged.

The teleworker decision is now needed twice, once by the check and once when the parameters are built, so it moves into a single UsesTeleworker property. If the two places ever disagreed, the check could approve settings other than those being sent. GetSwitchAddress is shared by both for the same reason. The check collects every missing setting rather than stopping at the first, so that a user with two gaps does not need two attempts to learn about both.

Tests should pin down the blank and the padded cases separately. A SIP line whose user name is only spaces must ask for credentials; a blank line address must yield the account's address; "1001 " must reach TspParams as "1001". Teleworker mode with a blank gateway or MAC must return false without a softphone being created, leave ActiveRegistration false, and connect normally after the settings are completed. A case with an empty TeleWorkerDN should still go through, so that nobody tightens that by accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GalaSoft.MvvmLight.Messaging;
 using GalaSoft.MvvmLight.Threading;
 using Elderix.Communicator.DataProviders;
@@ -96,11 +97,11 @@
 
         /// <summary>
         /// A SIP softphone without saved credentials asks for them first; logging in there saves
-        /// them and connects.
+        /// them and connects. A user name of nothing but spaces counts as not saved.
         /// </summary>
         public override bool Connect(bool stealClaim = false)
         {
-            if (this.Destination.IsSip && string.IsNullOrEmpty(this.Username))
+            if (this.Destination.IsSip && string.IsNullOrWhiteSpace(this.Username))
             {
                 DispatcherHelper.CheckBeginInvokeOnUI(() =>
                 {
@@ -144,6 +145,17 @@
         {
             try
             {
+                // Checked before a softphone is created: a later connect for the same extension
+                // would take over the one made from the incomplete settings.
+                var missingSettings = this.FindMissingSettings();
+                if (missingSettings.Count > 0)
+                {
+                    this.logger.Error("Softphone not registered, settings missing: " + string.Join(", ", missingSettings));
+                    // Lets the next Connect try again, with the settings completed.
+                    this.ActiveRegistration = false;
+                    return false;
+                }
+
                 lock (EngineLock)
                 {
                     // Null: the softphone runs already for this extension (started by an earlier
@@ -211,16 +223,68 @@
         {
             var accountInfo = this.AccountProvider.AccountInfo;
             var settings = ApplicationSettings.Default;
-            bool teleworker = settings.UseTeleworkerForSoftPhone || settings.TeleWorkerEnabled;
-            string switchIP = string.IsNullOrEmpty(this.SwitchIP) ? accountInfo.SwitchIP : this.SwitchIP;
+            bool teleworker = UsesTeleworker;
+            string switchIP = this.GetSwitchAddress();
+            string username = TrimSetting(this.Username);
 
             // The SIP credentials, when given, are the log-in name and the registration code.
             return new TspParams(switchIP, accountInfo.DeskPhone, this.Extension, string.IsNullOrEmpty(this.Password) ? accountInfo.RegistrationCode : this.Password,
-                Environment.MachineName, string.IsNullOrEmpty(this.Username) ? Environment.UserName : this.Username, switchIP, accountInfo.PbxPublicIP,
+                Environment.MachineName, string.IsNullOrEmpty(username) ? Environment.UserName : username, switchIP, accountInfo.PbxPublicIP,
                 accountInfo.SwitchType, this.Destination.IsEhdu ? PhoneModel.EhduPhone : PhoneModel.YASoftPhone,
-                teleworker ? settings.TeleWorkerMAC : this.Destination.MacAddress,
-                teleworker ? settings.TeleWorkerGatewayIP : null,
-                teleworker ? settings.TeleWorkerDN : null);
+                teleworker ? TrimSetting(settings.TeleWorkerMAC) : this.Destination.MacAddress,
+                teleworker ? TrimSetting(settings.TeleWorkerGatewayIP) : null,
+                teleworker ? TrimSetting(settings.TeleWorkerDN) : null);
+        }
+
+        private static bool UsesTeleworker
+        {
+            get
+            {
+                var settings = ApplicationSettings.Default;
+                return settings.UseTeleworkerForSoftPhone || settings.TeleWorkerEnabled;
+            }
+        }
+
+        private static string TrimSetting(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// The line's own switch address, or the account's when the line has none.
+        /// </summary>
+        private string GetSwitchAddress()
+        {
+            string lineSwitchIP = TrimSetting(this.SwitchIP);
+            return string.IsNullOrEmpty(lineSwitchIP) ? TrimSetting(this.AccountProvider.AccountInfo.SwitchIP) : lineSwitchIP;
+        }
+
+        /// <summary>
+        /// Names the settings a softphone cannot be registered without and that are blank. For a
+        /// teleworker neither TeleWorkerDN nor the switch address is demanded.
+        /// </summary>
+        private List<string> FindMissingSettings()
+        {
+            var missing = new List<string>();
+            if (UsesTeleworker)
+            {
+                var settings = ApplicationSettings.Default;
+                if (string.IsNullOrWhiteSpace(settings.TeleWorkerGatewayIP))
+                {
+                    missing.Add("teleworker gateway address");
+                }
+
+                if (string.IsNullOrWhiteSpace(settings.TeleWorkerMAC))
+                {
+                    missing.Add("teleworker MAC address");
+                }
+            }
+            else if (string.IsNullOrEmpty(this.GetSwitchAddress()))
+            {
+                missing.Add("switch address");
+            }
+
+            return missing;
         }
 
         private void HandleSoftphoneStatusChanged(object sender, SoftphoneStatusChangedEventArgs args)
